The four vial and mode toolbar commands all follow one rule: no control means the command is unavailable, otherwise the control decides. Today that rule is written out four times, and the matching hand-over on execution another four, in eight near-identical private handlers. A slip in any copy, such as checking one control and asking another, would compile and go unnoticed. Please have the rule stated once for all four commands, so that it can be read and changed in one place. Captions, descriptions, availability and behaviour on execution must stay exactly as they are.

Each of the four commands is built from a caption, an executed handler, a can-execute handler and a description. The handlers do almost nothing of their own. RemoveVialCanExecute returns whether Sequence is non-null and, if so, whatever Sequence.RemoveVialCanExecute answers; RemoveVialExecuted simply calls Sequence.RemoveVialExecuted. AddVial repeats this with another pair of member names, and the two mode commands repeat it again on the Mode field. That makes eight methods expressing two ideas.

The cost is not run time but trust. The comment above RemoveVialCanExecute has to say that the other three follow the same pattern with their own field, which admits that the pattern lives nowhere except in repeated text. To confirm it I have to read all eight bodies and compare names that differ only by Add or Remove and Vial or Mode. A handler that tests Sequence and then calls Mode would compile without complaint and fail only while Mode is missing.

So I want one private generic helper, CreateCommand, that builds a command from a caption, a way to obtain the target control, an execute call, a can-execute call and a description. The null rule goes inside it. The static constructor then says only what is particular to each command: which field it targets and which two members of the control it reaches.

The target has to be passed as a function and not as a value. The static constructor runs before anybody can have assigned Sequence or Mode, since neither field has an initialiser, so passing the field itself would capture null for good and leave all four commands permanently unavailable. With `() => Sequence` the field is read each time a command is queried or executed, which is what the present handlers do by naming the field in their bodies.

This matters to the rest of the program. The plugin class assigns a new Sequence control and a new Mode control to these fields, and the commands have to follow that assignment. A later assignment must also redirect them. I am recording that in the comments on both fields, because it is now a property the helper deliberately preserves and someone could otherwise be tempted to simplify the lambda away.

Take the case where Sequence is null and AddVial is asked whether it can execute. Under the present lines, AddVialCanExecute evaluates `Sequence != null` as false and returns false without touching the control. Under the new lines, target() returns null, the comparison with null is false, and the result is again false with the control's member never invoked. Once a control is assigned whose AddVialCanExecute returns true for the argument, both forms return true; if it returns false, both return false.

Now take execution with a null argument, which is a real case: the configuration class casts AddMode to PluginCommand and calls Execute(null). Once the command invokes its execute delegate, the present code runs Mode.AddModeExecuted(null). The new delegate fetches the Mode field, hands it and the null argument to the mode lambda, and that calls AddModeExecuted(null) on the same control. The argument passes through untouched in both directions, so the control keeps deciding what a null means.

The asymmetry between the two halves is something I want to keep. The can-execute side checks the field, while the executed side does not, so an execute call that arrives with no control raises a NullReferenceException today. In the helper the execute delegate passes target() straight on, and the lambda's member call on a null control raises the same exception type. Quietly ignoring such a call would be a different behaviour that nobody is asking for here, so I leave it and say so in the helper's comment.

There is one small difference in mechanics: the present can-execute handlers read the field twice, once for the check and once for the call, while the helper reads it once into a local. For a field that holds steady during the call this gives the same answer. If the field changed in between, the single read would be the more consistent of the two, but I am not relying on that as a reason.

I considered keeping the eight methods and extracting only the null check, but that still leaves eight bodies and still lets a caller pair the wrong field with the wrong member. I also considered two helpers, one for Sequence and one for Mode, which would simply reduce four copies to two. The generic form fits better because the type parameter ties the pieces together: once the target function yields a Sequence, both lambdas receive a Sequence, and calling a Mode member on it is a compile error. That is the protection the current layout lacks.

The type parameter is constrained to reference types, so the comparison with null is an ordinary reference test. Inference takes T from the target function, so the constructor does not need to spell out type arguments. The lambdas passed on to PluginCommandEx have the same shape as the handlers they replace: one object in, and either nothing or a bool out. I expect them to bind to the same constructor. The mode commands now pass their null description through a string parameter instead of as a bare literal; this should select the same overload too, though a build is the thing that confirms it.

I leave the icon step alone. The comment right after the RemoveMode construction says that icons are attached only once all four commands exist, and folding icons into CreateCommand would change that order for no gain in this task. The four public properties keep their names and type, which matters because the Sequence control puts the two vial commands in an array and the Mode control yields the two mode commands.

The comments need some care. The opening comment speaks of can-execute handlers and executed handlers, which no longer exist as methods, so it should point at CreateCommand and describe the rule in terms of commands. The explanation above RemoveVialCanExecute moves to the helper in a fuller form, including why the control is fetched late.

A test should pin down the rule for all four commands: unavailable while the matching field is null, the control's own answer once it is set, and a switch to the second control when the field is reassigned after the commands are built. It should also check that the argument, including null, arrives unchanged, and that setting only Sequence leaves the mode commands unavailable. These are WPF controls, so such a test probably needs a single-threaded apartment and whatever the controls' constructors require, which still has to be checked.

@@ -2,8 +2,9 @@
  * Holds four shared toolbar commands: add vial, remove vial, add mode and remove mode. Each
  * command's execute and can-execute calls are forwarded to whichever Sequence and Mode controls
  * are stored in the two static fields. The static constructor creates all four commands first and
- * then attaches their icons. While a field is null, the matching can-execute handlers return
- * false; the executed handlers call through to the field without checking it.
+ * then attaches their icons. CreateCommand holds the forwarding rule for all of them: while a
+ * field is null, the matching commands report that they cannot execute; an execute call goes
+ * through to the field without checking it.
  */
 using System;
 using System.Windows;
@@ -20,12 +21,13 @@
 
         /// <summary>
         /// Target of the vial commands. MethodIdTo also reads this field's Model, so its
-        /// conversions return the error text until the field is set.
+        /// conversions return the error text until the field is set. The commands read the field on
+        /// every call, so a newly assigned control takes over at once.
         /// </summary>
         public static Sequence Sequence;
         /// <summary>
         /// Target of the mode commands; the Alt-click handler in Sequence sets its Method and then
-        /// activates it.
+        /// activates it. Like Sequence, it is read on every command call.
         /// </summary>
         public static Mode Mode;
 
@@ -59,24 +61,28 @@
 
         static TDSCommands()
         {
-            AddVial = new PluginCommandEx("+",
-                                            AddVialExecuted,
-                                            AddVialCanExecute, 
+            AddVial = CreateCommand("+",
+                                            () => Sequence,
+                                            (sequence, obj) => sequence.AddVialExecuted(obj),
+                                            (sequence, obj) => sequence.AddVialCanExecute(obj),
                                             "Добавить анализ");
 
-            RemoveVial = new PluginCommandEx("-",
-                                            RemoveVialExecuted,
-                                            RemoveVialCanExecute, 
+            RemoveVial = CreateCommand("-",
+                                            () => Sequence,
+                                            (sequence, obj) => sequence.RemoveVialExecuted(obj),
+                                            (sequence, obj) => sequence.RemoveVialCanExecute(obj),
                                             "Удалить анализ");
 
-            AddMode = new PluginCommandEx("+",
-                                            AddModeExecuted,
-                                            AddModeCanExecute,
+            AddMode = CreateCommand("+",
+                                            () => Mode,
+                                            (mode, obj) => mode.AddModeExecuted(obj),
+                                            (mode, obj) => mode.AddModeCanExecute(obj),
                                             null);
 
-            RemoveMode = new PluginCommandEx("-",
-                                            RemoveModeExecuted,
-                                            RemoveModeCanExecute,
+            RemoveMode = CreateCommand("-",
+                                            () => Mode,
+                                            (mode, obj) => mode.RemoveModeExecuted(obj),
+                                            (mode, obj) => mode.RemoveModeCanExecute(obj),
                                             null);
             // Icons are attached only after all four commands exist, because SetupIcon writes to
             // the command objects. Both add commands share one icon pair and both remove commands
@@ -89,54 +95,28 @@
         }
         #endregion
 
-        #region Sequence
+        #region Forwarding
 
         /// <summary>
-        /// Needs a Sequence control and leaves the rest of the decision to it; the other three
-        /// can-execute handlers follow the same pattern with their own field.
+        /// Builds a command that hands its calls to the control returned by target. The control is
+        /// fetched on each call, because the static fields are still null while the static
+        /// constructor runs. Without a control the command cannot execute; with one, the control
+        /// makes the decision. The execute call does not check the control.
         /// </summary>
-        private static bool RemoveVialCanExecute(object obj)
+        private static PluginCommandEx CreateCommand<T>(string caption,
+                                            Func<T> target,
+                                            Action<T, object> execute,
+                                            Func<T, object, bool> canExecute,
+                                            string description) where T : class
         {
-            return Sequence != null && Sequence.RemoveVialCanExecute(obj);
-        }
-
-        private static void RemoveVialExecuted(object obj)
-        {
-            Sequence.RemoveVialExecuted(obj);
-        }
-
-        private static bool AddVialCanExecute(object obj)
-        {
-            return Sequence != null && Sequence.AddVialCanExecute(obj);
-        }
-
-        private static void AddVialExecuted(object obj)
-        {
-            Sequence.AddVialExecuted(obj);
-        }
-        #endregion
-
-        #region Mode
-
-
-        private static bool RemoveModeCanExecute(object obj)
-        {
-            return Mode != null && Mode.RemoveModeCanExecute(obj);
-        }
-
-        private static void RemoveModeExecuted(object obj)
-        {
-            Mode.RemoveModeExecuted(obj);
-        }
-
-        private static bool AddModeCanExecute(object obj)
-        {
-            return Mode != null && Mode.AddModeCanExecute(obj);
-        }
-
-        private static void AddModeExecuted(object obj)
-        {
-            Mode.AddModeExecuted(obj);
+            return new PluginCommandEx(caption,
+                                            obj => execute(target(), obj),
+                                            obj =>
+                                            {
+                                                T control = target();
+                                                return control != null && canExecute(control, obj);
+                                            },
+                                            description);
         }
         #endregion
 
